The Modbus exchange code spells out the byte order of 16-bit fields by hand wherever it fills or reads one: read and write requests, the coil request, the returned registers, the TCP header and the RTU checksum. The same shifts and neighbouring index pairs recur throughout, and the checksum runs the opposite way to everything else, so a slip in one place is easy to make and hard to spot. Each byte order rule should be stated once, and the request code should read as the message layout. Bytes sent, answers accepted, errors and public methods must stay exactly as they are.

The code I am looking at builds Modbus messages byte by byte, and every 16-bit field it fills, except the coil value and the RTU checksum, is written as a pair: the value shifted right by eight, then the value cast to a byte. That pair appears for the start and count of a read, for the start, the count and each value of a multiple write, for the coil address, and for the transaction id and length of the TCP header. Reading goes the other way with a shift and an or, once for the returned registers and once for the header length.

None of this is wrong today. The weakness is that one rule, high byte first, is restated at every field with its own index arithmetic. In the multiple write the loop uses indexes 6 + i * 2 and 7 + i * 2, and in the decode they are 2 + i * 2 and 3 + i * 2. Someone changing an offset has to change both halves together, and a half-changed pair still compiles.

The RTU checksum makes this worse, because it is the one field that goes low byte first. The sending side stores (byte)crc and then (byte)(crc >> 8), and the receiving side compares the same two halves inside a long condition that also checks the slave address. That reversed order is deliberate, but among so many ordinary pairs it looks like a typo waiting to be corrected. I want the exception stated in one place with a comment that says so.

I therefore settle on two small primitives, PutWord and GetWord, which store and load a word high byte first at an offset. PutWords repeats PutWord over an array, which suits both the register values of a write and the short requests. BuildPdu takes a function code and the words after it, and that is the entire shape of the read and coil requests. With these, a field needs one offset instead of two.

For the checksum I use CrcField, which computes the CRC over everything but the last two bytes and swaps its halves. The result is the word as it appears when read high byte first, so the ordinary PutWord and GetWord can handle it. Both the frame builder and the answer check then go through the same function, and the sending and receiving sides cannot drift apart on the order.

I also give the two envelopes their own builders, BuildRtuFrame and BuildTcpFrame. The exchange methods currently open with a block of array filling before they reach the stream, so the conversation with the device starts halfway down. Once the layouts sit next to each other, the difference between the two framings is easy to compare, and each exchange reads as build, send, receive, check. The transaction counter still advances in ExchangeTcp, since it is state and the builders should stay static and free of side effects.

I consider BitConverter with a byte swap, or IPAddress.HostToNetworkOrder, and decide against both. BitConverter follows the machine's order and allocates an array for each field, while the network-order calls work on signed types and would need casts around them. Two shifts in one well-named method are clearer. I also leave the send and receive steps of the two exchanges separate: RTU has to infer the remaining length from three bytes, while TCP gets it from its header, so a merged method would mostly be branches.

A read with start 0x500 and count 0x20 shows the equivalence. The present array initializer gives 03 05 00 00 20. BuildPdu(3, start, count) allocates 1 + 2 * 2 = 5 bytes, puts 03 first, then 05 00 at offset 1 and 00 20 at offset 3, which is the same sequence. If the first register comes back as the bytes 12 34, both the old expression and GetWord(answer, 2) give 0x1234.

A multiple write of 0x1234 and 0xABCD to address 0x1000 is the second case. Today the request is 10 10 00 00 02 04 12 34 AB CD, ten bytes long. In the new form the code and the byte count are still set directly, PutWord fills offsets 1 and 3, and PutWords starts at 6, so the ten bytes are identical. BuildPdu does not fit here because the byte count is a single byte between words, and I prefer to leave that visible.

For the checksum, suppose the CRC over a frame is 0xCDC5. The present lines store C5 and then CD. CrcField returns 0xC5CD, and PutWord stores its high byte C5 followed by CD. On the way back GetWord reads 0xC5CD from those two bytes and compares it with the same function applied to the answer. A frame with either byte damaged fails as before, with the same ModbusException, and so does an answer from another slave.

The edge cases carry over. An empty values array still yields a six-byte request, because PutWords simply has nothing to loop over, and a null array still fails on values.Length in the first statement. Casting values.Length or pdu.Length + 1 to ushort keeps the low sixteen bits, which are exactly the bits the two byte casts keep now. The coil value becomes 0xFF00 or 0, giving FF 00 or 00 00. The length read from the TCP header stays an int, so the subtraction after it behaves the same.

The TCP answer check also gets simpler. Today it compares two header bytes with two bytes of the request frame. Those request bytes are nothing but the id, so comparing GetWord(head, 0) with id accepts and refuses the same answers, including at the wrap from 65535 to 0, and it says what is really being matched. The unit id comparison remains beside it, as does the message that the answer belongs to another request.

Nothing changes for callers. Device code uses the asynchronous read and coil calls, and the synchronous register and coil methods are called directly as well, so their signatures must hold and they do. All the helpers are private and static. The comments that explain the RTU layout, the zero protocol id and the length field move along with the code they describe, because they would be misleading left in the exchange methods.

A test should pin the bytes themselves more than the round trip, since a round trip against a peer with the same mistake would pass. I would capture the request for a read, a two-register write and a coil set on and off, under both framings, and compare whole frames. Values whose halves differ, such as 0x1234, matter here, because 0x0000 hides a swap. One RTU answer with its checksum bytes reversed should be refused, and one TCP answer carrying a different transaction id should fail as well.

@@ -227,9 +227,8 @@
         #region [Функции Modbus]
         public ushort[] ReadHoldingRegisters(byte slave, ushort start, ushort count)
         {
-            // Start and count go big-endian; for example, start 0x500 with count 0x20 gives the
-            // PDU 03 05 00 00 20.
-            byte[] answer = this.Exchange(slave, new byte[] { 3, (byte)(start >> 8), (byte)start, (byte)(count >> 8), (byte)count });
+            // For example, start 0x500 with count 0x20 gives the PDU 03 05 00 00 20.
+            byte[] answer = this.Exchange(slave, BuildPdu(3, start, count));
             // A valid answer is the function code, a byte count of 2×count, then the data; for
             // count 32 the PDU must be 66 bytes with answer[1] equal to 64.
             if (answer.Length < 2 || answer[1] != count * 2 || answer.Length != 2 + count * 2)
@@ -239,34 +238,28 @@
             var result = new ushort[count];
             for (int i = 0; i < count; i++)
             {
-                result[i] = (ushort)((answer[2 + i * 2] << 8) | answer[3 + i * 2]);
+                result[i] = GetWord(answer, 2 + i * 2);
             }
             return result;
         }
 
         public void WriteMultipleRegisters(byte slave, ushort start, ushort[] values)
         {
-            // PDU layout is code, start, register count, byte count, then each value high byte
-            // first; 3 values make a 12-byte PDU.
+            // PDU layout is code, start, register count, byte count (a single byte), then the
+            // values; 3 values make a 12-byte PDU.
             var request = new byte[6 + values.Length * 2];
             request[0] = 16;
-            request[1] = (byte)(start >> 8);
-            request[2] = (byte)start;
-            request[3] = (byte)(values.Length >> 8);
-            request[4] = (byte)values.Length;
+            PutWord(request, 1, start);
+            PutWord(request, 3, (ushort)values.Length);
             request[5] = (byte)(values.Length * 2);
-            for (int i = 0; i < values.Length; i++)
-            {
-                request[6 + i * 2] = (byte)(values[i] >> 8);
-                request[7 + i * 2] = (byte)values[i];
-            }
+            PutWords(request, 6, values);
             this.Exchange(slave, request);
         }
 
         public void WriteSingleCoil(byte slave, ushort address, bool value)
         {
             // The coil value is sent as FF 00 for on and 00 00 for off.
-            this.Exchange(slave, new byte[] { 5, (byte)(address >> 8), (byte)address, (byte)(value ? 0xFF : 0), 0 });
+            this.Exchange(slave, BuildPdu(5, address, (ushort)(value ? 0xFF00 : 0)));
         }
 
         /// <summary>
@@ -294,14 +287,7 @@
 
         private byte[] ExchangeRtu(byte slave, byte[] pdu)
         {
-            // The RTU frame is the slave address, the PDU, then the CRC low byte and high byte;
-            // the CRC covers every byte before it.
-            var frame = new byte[pdu.Length + 3];
-            frame[0] = slave;
-            Array.Copy(pdu, 0, frame, 1, pdu.Length);
-            ushort crc = CRC16.CalcCrcFast(frame, frame.Length - 2);
-            frame[frame.Length - 2] = (byte)crc;
-            frame[frame.Length - 1] = (byte)(crc >> 8);
+            byte[] frame = BuildRtuFrame(slave, pdu);
 
             // With ownsSocket false, the stream does not own the socket, which stays under the
             // control of Dispose.
@@ -318,8 +304,7 @@
             this.LogFrame("<- ", answer);
             // The CRC and the address are checked only after the whole frame has been read, so a
             // bad frame is still drained from the stream.
-            ushort answerCrc = CRC16.CalcCrcFast(answer, answer.Length - 2);
-            if (answer[answer.Length - 2] != (byte)answerCrc || answer[answer.Length - 1] != (byte)(answerCrc >> 8) || answer[0] != slave)
+            if (GetWord(answer, answer.Length - 2) != CrcField(answer) || answer[0] != slave)
             {
                 throw new ModbusException("Ошибка контрольной суммы");
             }
@@ -329,27 +314,19 @@
         private byte[] ExchangeTcp(byte slave, byte[] pdu)
         {
             ushort id = ++this._transactionId;
-            var frame = new byte[7 + pdu.Length];
-            frame[0] = (byte)(id >> 8);
-            frame[1] = (byte)id;
-            // Bytes 2 and 3, the protocol id, stay 0 from array initialization; the length field
-            // counts the unit id plus the PDU.
-            frame[4] = (byte)((pdu.Length + 1) >> 8);
-            frame[5] = (byte)(pdu.Length + 1);
-            frame[6] = slave;
-            Array.Copy(pdu, 0, frame, 7, pdu.Length);
+            byte[] frame = BuildTcpFrame(id, slave, pdu);
 
             var stream = new NetworkStream(this._socket, false);
             this.Send(stream, frame);
             byte[] head = ReadExactly(stream, 7);
-            int length = (head[4] << 8) | head[5];
+            int length = GetWord(head, 4);
             // The MBAP length includes the unit id already read in the header, so length - 1 PDU
             // bytes remain.
             byte[] answer = ReadExactly(stream, length - 1);
             this.LogFrame("<- ", head.Concat(answer).ToArray());
             // The reply is matched to this request by transaction id and unit id, and a mismatch
             // fails this query.
-            if (head[0] != frame[0] || head[1] != frame[1] || head[6] != slave)
+            if (GetWord(head, 0) != id || head[6] != slave)
             {
                 throw new ModbusException("Ответ на другой запрос");
             }
@@ -391,6 +368,87 @@
         }
         #endregion [Функции Modbus]
 
+        #region [Разметка кадров]
+        /// <summary>
+        /// Stores a word high byte first, the order of every 16-bit Modbus field except the RTU
+        /// checksum (see CrcField).
+        /// </summary>
+        private static void PutWord(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// Stores the words one after another, starting at offset.
+        /// </summary>
+        private static void PutWords(byte[] buffer, int offset, ushort[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                PutWord(buffer, offset + i * 2, words[i]);
+            }
+        }
+
+        /// <summary>
+        /// Loads a word stored high byte first.
+        /// </summary>
+        private static ushort GetWord(byte[] buffer, int offset)
+        {
+            return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+        }
+
+        /// <summary>
+        /// Builds a PDU that consists of a function code followed only by words.
+        /// </summary>
+        private static byte[] BuildPdu(byte function, params ushort[] words)
+        {
+            var pdu = new byte[1 + words.Length * 2];
+            pdu[0] = function;
+            PutWords(pdu, 1, words);
+            return pdu;
+        }
+
+        /// <summary>
+        /// The RTU frame is the slave address, the PDU, then the CRC, which covers every byte
+        /// before it.
+        /// </summary>
+        private static byte[] BuildRtuFrame(byte slave, byte[] pdu)
+        {
+            var frame = new byte[pdu.Length + 3];
+            frame[0] = slave;
+            Array.Copy(pdu, 0, frame, 1, pdu.Length);
+            PutWord(frame, frame.Length - 2, CrcField(frame));
+            return frame;
+        }
+
+        /// <summary>
+        /// Computes the CRC of an RTU frame over all but its last two bytes. The CRC travels low
+        /// byte first, unlike other fields, so its halves are swapped here to suit PutWord and
+        /// GetWord.
+        /// </summary>
+        private static ushort CrcField(byte[] frame)
+        {
+            ushort crc = CRC16.CalcCrcFast(frame, frame.Length - 2);
+            return (ushort)((crc << 8) | (crc >> 8));
+        }
+
+        /// <summary>
+        /// The TCP frame is the 7-byte MBAP header, which ends with the unit id, then the PDU.
+        /// </summary>
+        private static byte[] BuildTcpFrame(ushort id, byte slave, byte[] pdu)
+        {
+            var frame = new byte[7 + pdu.Length];
+            PutWord(frame, 0, id);
+            // Bytes 2 and 3, the protocol id, stay 0 from array initialization; the length field
+            // counts the unit id plus the PDU.
+            PutWord(frame, 4, (ushort)(pdu.Length + 1));
+            frame[6] = slave;
+            Array.Copy(pdu, 0, frame, 7, pdu.Length);
+            return frame;
+        }
+        #endregion [Разметка кадров]
+
         /// <summary>
         /// Закрывает канал и снимает все ожидающие запросы
         /// </summary>
